An undo action for custom values has to be created before the values change, so the code creating it cannot yet know whether anything will change. An edit that writes back the same value, or only touches keys outside the filter, still leaves an undo step that does nothing visible when the user presses undo. Let callers make a custom value change and get an undo action only when undoing it would really alter the values, judged by the action's own filter. Existing construction, undo, redo and saved actions must behave as they do today.

The constructor of CustomValueAction writes the whole of obj.CustomValues into Bytes the moment it runs, and its comment says the action must exist before the values change. That order is necessary, because the old state cannot be recovered afterwards. It also means the action is made at a point where nobody can say whether the coming change will amount to anything. Nothing here lets a caller look back later and ask whether the captured state still matters.

The gap shows with two simple cases. Suppose an object holds one custom value, Note with the text a, and a caller builds an action with the default filter "*" and then assigns a again. Bytes holds Note = a, the object holds Note = a, and the action is as complete as any other. Performing the undo writes the current values aside, transfers the same a back and swaps Bytes for an equivalent array. Nothing moves, yet the caller has an action to put on the undo stack.

The second case involves the filter. If the action is built with a filter that matches only a key named Tint, and the change alters Note from a to b, the undo passes that filter to Transfer, which according to the comment there transfers only matching keys. Note stays b. Again there is an undo step without effect, and this time a plain comparison of the full captured bytes with the full current bytes would wrongly call it useful, since Bytes covers every key whatever the filter says.

So the question to answer is not whether the values differ from the captured ones but whether undo would alter them. The most reliable way to answer that is to let the same operation decide. I rehearse the undo on a copy: WouldChange serializes the current values, reads them back as a separate KeyedValues, transfers the captured values into it with the same Pattern, and checks whether the copy's serialized form has changed. The live object is only read, and Bytes is left alone, so the check can be made without disturbing a later undo.

The tempting alternative is to match the keys myself and compare value by value. That would mean a second reading of what the filter means, next to the one inside Transfer, and the two could drift apart. It would also need an opinion on what happens to keys present on one side only. With the rehearsal, whatever Transfer does with such a key is what the check sees, so the answer follows the real undo even there.

The comparison writes both sides from the copy, once before and once after the transfer, instead of comparing against the bytes taken from the live object. If a round trip through serialization were to normalise something, comparing with the live bytes could report a difference that has nothing to do with the undo. The remaining weakness is ordering: if Transfer rearranges keys, or a value does not serialize the same way twice, the result is a false positive. That errs towards keeping an unneeded undo step, which is what happens now anyway, and not towards losing a needed one.

On top of this I add a static CaptureChange that takes the object, a delegate making the change, and the same optional filter and effects as the constructor. It builds the action, runs the delegate, and returns the action or null according to WouldChange. This also takes the burden of ordering off the caller, because the capture always comes first. For the case above, assigning a over a returns null, while assigning b returns an action whose undo brings back a. With the Tint filter and a change to Note, it returns null too. The delegate is typed as System.Action in full, because the plain name Action already means the undo type in this class, as CanReplace and CanCombine show.

If the delegate throws, the exception passes straight through and no action is returned. I considered rolling the values back, but that would hide a decision belonging to the caller, who may have altered other things in the same delegate. The doc comment states this, so someone whose change can fail halfway knows to handle it. A null return is part of the contract and is documented as well, since callers have to test for it before recording.

The stream handling is currently written out in the constructor and twice more in PerformUndoInternalT, and the rehearsal would need it again several times. I move it into two private helpers, Serialize and Deserialize, and have all of these places use them. Undo still serializes the current values before reading the old ones, and assigns Bytes only after the transfer, so a failure while reading leaves the stored bytes as they were. The calls to IO are the same, so the content of Bytes does not change form.

I leave the existing constructor's behaviour alone. It cannot return null, and callers who already build the action first and then change the values keep getting an action every time. They can ask WouldChange themselves if their code does not suit a delegate. CanReplace and CanCombine both still answer false: merging neighbouring actions is a separate question, and dropping an ineffective one does not need it.

Tests should pin down the four outcomes: rewriting an equal value returns null, a changed matching value returns an action that undoes and redoes correctly, a change outside the filter returns null, and a throwing delegate lets its exception out. I would add one that calls WouldChange twice and then performs the undo, to show the check alters neither the object nor the captured state. A case that adds a new key is worth having as well, with the expectation taken from what undo really does to that key. The cost is a few extra serializations per captured change, which is probably acceptable for data of this kind, and only callers who ask for the check pay it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Grasshopper.Doc;
 using Grasshopper.UI.Icon;
 using GrasshopperIO;
@@ -19,6 +20,7 @@
     /// A filter attribute can be used to optionally only include keys that match the filter.
     /// The action must be initialized before the values it will manipulate are changed, otherwise
     /// it may not be able to restore the values to the original state.
+    /// Use <see cref="CaptureChange"/> to only get an action when there is something to undo.
     /// The replier method does not evaluate downstreams so should only be used for internal data changes.
     /// </summary>
     public CustomValueAction(IDocumentObject obj, string filter = "*", Effects effects = Effects.ExpireSolution) : base(obj.InstanceId, effects)
@@ -26,17 +28,25 @@
       // The custom values are captured at construction, so the action must be created before they
       // change.
       Pattern = filter;
-      using (var ms = new MemoryStream())
-      {
-        IO.WriteStorableToStream(obj.CustomValues, ms);
-        Bytes = ms.ToArray();
-      }
+      Bytes = Serialize(obj.CustomValues);
     }
 
     public CustomValueAction(IReader reader) : base(reader)
     {
       Pattern = reader.String(nameof(Pattern));
       Bytes = reader.Integer8Array(nameof(Bytes));
+    }
+
+    /// <summary>
+    /// Captures the custom values of an object, runs a change and returns the action which undoes it.
+    /// Returns null if undoing would not alter any value matching the filter.
+    /// Exceptions thrown by the change are passed on, values already changed by then are not restored.
+    /// </summary>
+    public static CustomValueAction CaptureChange(IDocumentObject obj, System.Action change, string filter = "*", Effects effects = Effects.ExpireSolution)
+    {
+      var action = new CustomValueAction(obj, filter, effects);
+      change();
+      return action.WouldChange(obj) ? action : null;
     }
 
     public override void Store(IWriter writer)
@@ -60,23 +70,26 @@
     }
 
     /// <summary>
+    /// Gets whether performing this action now would alter the custom values of the object.
+    /// The object must be the one this action was created for, it is not modified.
+    /// </summary>
+    public bool WouldChange(IDocumentObject obj)
+    {
+      // Rehearse the undo on a copy, so that Pattern is applied exactly as it will be for real.
+      KeyedValues copy = Deserialize(Serialize(obj.CustomValues));
+      byte[] before = Serialize(copy);
+      copy.Transfer(Deserialize(Bytes), Pattern);
+      return !Serialize(copy).SequenceEqual(before);
+    }
+
+    /// <summary>
     /// Undo swaps values: the current values are serialized before the stored ones are restored,
     /// which lets redo reuse this method.
     /// </summary>
     protected override void PerformUndoInternalT(Document doc, IDocumentObject obj)
     {
-      byte[] newBytes;
-      using (var ms = new MemoryStream())
-      {
-        IO.WriteStorableToStream(obj.CustomValues, ms);
-        newBytes = ms.ToArray();
-      }
-
-      KeyedValues oldData;
-      using (var ms = new MemoryStream(Bytes))
-      {
-        oldData = IO.ReadStorableFromStream<KeyedValues>(ms);
-      }
+      byte[] newBytes = Serialize(obj.CustomValues);
+      KeyedValues oldData = Deserialize(Bytes);
 
       // Only keys matching Pattern are transferred. The default "*" transfers all keys.
       obj.CustomValues.Transfer(oldData, Pattern);
@@ -94,5 +107,22 @@
     public override bool CanReplace(Action action) => false;
 
     public override bool CanCombine(Action action) => false;
+
+    private static byte[] Serialize(KeyedValues values)
+    {
+      using (var ms = new MemoryStream())
+      {
+        IO.WriteStorableToStream(values, ms);
+        return ms.ToArray();
+      }
+    }
+
+    private static KeyedValues Deserialize(byte[] bytes)
+    {
+      using (var ms = new MemoryStream(bytes))
+      {
+        return IO.ReadStorableFromStream<KeyedValues>(ms);
+      }
+    }
   }
 }
